When the dog-leg target is on screen and its width, bend distance or angle changes, the drawing jumps straight to the new shape. A large change is hard to follow, because nothing shows how the old target relates to the new one.

Please let a designer set, on the view in the inspector, how long the target takes to move to a new shape. With no time set, which is the default, it must change at once as today. A target that is hidden or drawn for the first time should appear in its final shape. Existing callers should not need changes.

Today SetDogTargetParams takes width, bend distance and angle and, going by the header comment, turns them into shader properties there and then. Nothing in the view remembers which shape was drawn before, so a visible target can only snap. If the width goes from 30 to 60, the image is at 60 on the very next rendered frame. The FieldSize summary gives 30 / 365.76 as the shader value for the first width, so the second is simply twice that, with nothing drawn in between.

I want the interpolation to live in the view, because it alone knows what is on screen. FairwaysController already calls Show and passes converted settings to SetDogTargetParams, and those calls keep their signatures and their meaning. The existing body moves behind a private ApplyDogTargetParams with the same three parameters, so any intermediate shape goes through the same conversion as a final one. The alternative is to interpolate the individual shader floats, but that means reading back every property and treating the center points separately. Interpolating the three inputs is smaller, and each frame is then a target the caller could have asked for.

The three values travel together as a Vector3, purely as a container, which gives me Vector3.Lerp for free. A serialized duration defaults to 0, so existing scenes keep the immediate change. With 0, the elapsed time of 0 is not below the duration, so the end values are applied inside the call itself, unmodified. A negative duration entered by mistake behaves the same way. I apply the end vector directly when time runs out, not a lerp at 1, so that rounding cannot leave the final shape slightly off.

With a duration of 0.3 seconds and the same change from 30 to 60, the call first redraws width 30, 0.15 seconds later the width is 45, and from 0.3 seconds on it is exactly 60. If a new width of 90 arrives at the halfway point, the movement starts from 45, because the start is whatever was last drawn and not the previous destination. The new movement then gets the full 0.3 seconds.

Callers may well repeat the same settings, and restarting on every repeat could keep the target from ever arriving. So a call whose values equal the end of a running movement returns early and lets it continue. I compare with Equals, since the == operator on Vector3 is approximate and could swallow a tiny real change. Once the movement is over, a repeated call just redraws the same shape for the duration, which is harmless.

Hidden targets need care. If the image or this component is not active and enabled, there is nothing to watch, so the end shape is applied immediately. Show(false) also completes a running movement before hiding, otherwise the target would come back halfway between two shapes. The first call has no earlier shape, so it uses its own target as the start and does not grow from zero. One thing still has to be checked: if the controller hides the view right before every parameter change, the target will always snap and the duration will have no visible effect there.

Time comes from Time.unscaledDeltaTime, because this is a UI drawing and should not freeze halfway if the game sets the time scale to 0. The center points are not faded: the branch that gives them sizes 0.025 and 0.01 either runs or does not. When a straight target bends, they therefore appear as soon as the interpolated angle leaves zero, and in the other direction they go at the end. The vertical limit follows the metric flag, so it probably switches at once while the rest slides, which seems right for a unit change.

A play mode test should pin down that a duration of 0 writes the final material values before SetDogTargetParams returns. With a positive duration it should check that the first call is drawn in its final shape, that a second call passes through intermediate widths and ends on the exact value, that repeating the call midway does not extend the movement, and that Show(false) midway leaves the final values on the material. The header comment says Show toggles only the GameObject, which stops being true, so it has to be corrected too.

@@ -2,8 +2,9 @@
  * Drives the material of a UI Image that draws a dog-leg target. Awake caches the image's
  * material, and SetDogTargetParams turns width, bend distance and angle into shader properties,
  * most of them divided by FieldSize. It also picks the vertical limit from UnitsConverter's metric
- * flag, and hides the center points for a straight target. Show toggles only the image's
- * GameObject.
+ * flag, and hides the center points for a straight target. With a transition duration set, a
+ * visible target moves to new params over that time. Show toggles the image's GameObject, and
+ * hiding it completes a running transition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
     /// Set in Awake, so SetDogTargetParams must not run before Awake.
     /// </summary>
     Material _dogTargetMat;
+
+    [SerializeField, Tooltip("Seconds a visible target takes to reach new params; 0 changes it at once.")]
+    float _transitionDuration = 0f;
+
+    // Params are kept as (width, distance to the bend, angle in degrees).
+    Vector3? _shownParams;
+    Vector3 _transitionStart;
+    Vector3 _transitionEnd;
+    float _transitionTime;
+    bool _isTransitioning;
 
     /// <summary>
     /// Divides meter values into the shader's range; for example, a width of 30 becomes 30 / 365.76
@@ -40,8 +51,35 @@
         _dogTargetMat = _dogTargetImage.material;
     }
 
-    public void Show(bool show) => _dogTargetImage.gameObject.SetActive(show);
+    void Update()
+    {
+        if (_isTransitioning)
+            AdvanceTransition(Time.unscaledDeltaTime);
+    }
+
+    public void Show(bool show)
+    {
+        if (!show && _isTransitioning)
+            AdvanceTransition(_transitionDuration);
+        _dogTargetImage.gameObject.SetActive(show);
+    }
+
     public void SetDogTargetParams(float width, float distanceToDogLegBend, float angleDegrees)
+    {
+        var target = new Vector3(width, distanceToDogLegBend, angleDegrees);
+        // Repeating the target of a running transition must not start it over.
+        if (_isTransitioning && target.Equals(_transitionEnd))
+            return;
+
+        _transitionStart = _shownParams ?? target;
+        _transitionEnd = target;
+        _transitionTime = 0f;
+        // A hidden target has nothing on screen to move, so it goes straight to the end.
+        var isVisible = isActiveAndEnabled && _dogTargetImage.isActiveAndEnabled;
+        AdvanceTransition(isVisible ? 0f : _transitionDuration);
+    }
+
+    void ApplyDogTargetParams(float width, float distanceToDogLegBend, float angleDegrees)
     {
         // The border width is stored in the shader's units, so multiplying by FieldSize gives
         // meters that are taken off the first bone length.
@@ -69,4 +107,15 @@
             _dogTargetMat.SetFloat(CenterPointSize2, 0.01f);
         }
     }
+
+    void AdvanceTransition(float deltaTime)
+    {
+        _transitionTime += deltaTime;
+        _isTransitioning = _transitionTime < _transitionDuration;
+        var shown = _isTransitioning
+            ? Vector3.Lerp(_transitionStart, _transitionEnd, _transitionTime / _transitionDuration)
+            : _transitionEnd;
+        _shownParams = shown;
+        ApplyDogTargetParams(shown.x, shown.y, shown.z);
+    }
 }
